When a question about the process graph can be read in more than one way, the assistant can put only one view in front of the user: one card and one apply button per proposal. It has to guess between, say, colouring by duration and highlighting bottlenecks, and a wrong guess costs another round of chat. Let the assistant offer a small set of alternative views in one answer, each clearly labelled and separately applicable, with an honest refusal for any alternative that cannot be built. Single proposals must stay exactly as they are, and the graph must still change only on a click.

Today the agent gets exactly one graph tool. AsAITools yields ProposeGraphView and nothing else, and that method ends by serializing a single pair of blocks, the description card and the apply button. Whatever the user says about the graph is squeezed into one request string and comes back as one proposal or one refusal.

That is fine for a clear request and awkward for a vague one. "Покажи, где всё тормозит" can mean colouring by duration or picking out bottlenecks. The model has to choose one reading before it calls the tool, and the user only learns which one it chose from the card. If the guess is wrong, the way out is another message. Since nothing happens to the graph until the user clicks, offering two or three readings side by side is cheap and fits how this tool already works.

I could let the model call ProposeGraphView several times, and nothing prevents that now. But each call returns the same title, "Предложение по графу", and the same label, "Применить на графе", so the user would face identical-looking pairs and have to work out which button belongs to which idea. There would also be no bound on how many pairs pile up, and no notice when two of them come from the same wording. The set needs to be built in one place that knows it is a set.

The other route is an extra parameter on ProposeGraphView. I decide against it because the method signature is the tool schema: a new argument would change what the model sees for the simple case and could tempt it to invent alternatives for clear requests. Placed before the cancellation token, it would also break any positional call. A second method, ProposeGraphViewVariants, leaves the first schema alone, and its own description says when it applies and sends unambiguous requests back to ProposeGraphView.

The two tools must not drift apart in how they compile, refuse or build the button, so I move that shared part into BuildProposalAsync, which returns blocks instead of a finished string. It takes the request and an optional variant number. With no number, Caption returns the title untouched and the label stays "Применить на графе", so a single proposal carries the same texts as before. ProposeGraphView keeps its process check and then serializes whatever the helper returns.

For this to work the refusal helper has to hand back a card rather than serialized JSON, because a refusal may now sit between two successful proposals in one list. AnomalyBlock therefore becomes AnomalyCard, with the same "anomaly" severity, and serialization happens once at the end of each tool. The missing-process refusal is needed in both tools, so it gets its own small NoProcessCard with the wording it already has.

Take requests of "раскрась по длительности" and "покажи узкие места", and suppose both compile. At present the model passes one of them and gets two blocks titled and labelled generically. With the new tool the answer holds four blocks: a card titled "Предложение по графу — вариант 1: «раскрась по длительности»", a button labelled "Применить вариант 1", then the matching pair for variant 2. If the second one is not understood, its place is taken by a card titled "Не понял запрос — вариант 2: «покажи узкие места»", and the first pair is still usable.

The model writes the list, so I clean it before compiling. Blank entries are dropped, the rest are trimmed, and duplicates are removed ignoring case. "покажи узкие места" together with " Покажи узкие места " therefore collapses to one entry, and a lone entry goes through without a number, since "вариант 1" of one makes no sense. An empty list gets its own refusal card instead of an empty array, which would leave the model with nothing to say to the user.

I cap the set at three. Beyond that the answer stops being a choice and becomes a menu, and every entry costs a compilation. Cutting silently would be dishonest, because the model might go on to describe a fourth option that has no button. So with four distinct requests the first three are built and a closing card says "Собраны первые 3 из 4" and suggests asking for the rest separately.

The variants are compiled one after another. Running them in parallel would be quicker, but the tool is registered as scoped, and the compiler probably leans on other scoped services that do not tolerate concurrent use. With at most three entries I prefer the safe order. The existing catch swallows everything, cancellation included, so a cancelled turn simply yields a refusal card for each remaining variant. The warning text keeps its ProposeGraphView prefix for both tools, and the logged request is enough to tell them apart.

Every button keeps the id "apply-graph-intent". The page most likely recognises the action by that id, so inventing numbered ids would risk dead buttons. Each variant has its own ActionsBlock, which keeps the id unique within its block, and the visible label is what separates them for the user. How the page behaves with several such blocks in one message still has to be checked.

On the agent side little should be needed. The agent sets the process, snapshot and field context on this tool and adds everything AsAITools yields to its tool list, so the second tool arrives with the same context. If somewhere the agent picks out tool results by the literal name ProposeGraphView, that spot would have to learn the new name; this also still has to be checked.

Tests should first pin the single path: same titles, same label, same order of blocks, same refusal texts. For the variants I would use a fake compiler and check that two good requests give four blocks in order, that one failing entry leaves its neighbour intact, that duplicates collapse to an unnumbered proposal, that a list of blanks yields one refusal, that four requests compile exactly three times and end with the notice, and that without a process the compiler is never called.

@@ -8,7 +8,8 @@
 
 namespace WelveLia.AI.Services.Intelligence.Tools;
 
-/// <summary>Инструмент <c>ProposeGraphView</c> — предлагать пользователю изменение ВИДА графа (раскраска
+/// <summary>Инструменты <c>ProposeGraphView</c> (один вид) и <c>ProposeGraphViewVariants</c> (несколько
+/// видов на выбор) — предлагать пользователю изменение ВИДА графа (раскраска
 /// узлов / тюнинг линзы / фильтры) под его запрос.</summary>
 /// <remarks>
 /// Модель НЕ трогает граф напрямую: она описывает интент через этот тул, а в ответ уходит кнопка
@@ -48,13 +49,14 @@
     /// <summary>Каталог полей процесса — фронт впрыскивает на турн.</summary>
     public GraphFieldContext? CurrentFieldContext { get; set; }
 
-    /// <summary>Отдаёт тул «интент графа» для агента.</summary>
+    /// <summary>Отдаёт тулы «интент графа» для агента: одно предложение и набор вариантов.</summary>
     public IEnumerable<AITool> AsAITools()
     {
-        // The tool name and schema come from the method and its Description attributes. The
+        // Each tool name and schema come from the method and its Description attributes. The
         // CancellationToken is bound by the factory and is not offered to the model as an
         // argument.
         yield return AIFunctionFactory.Create(ProposeGraphView);
+        yield return AIFunctionFactory.Create(ProposeGraphViewVariants);
     }
 
     [Description("Предложить пользователю изменить ВИД графа процесса под его запрос: подобрать раскраску " +
@@ -71,9 +73,68 @@
         {
             // Guid.Empty means no process was injected for this turn. The check runs before
             // compiling, so nothing about a graph is claimed without a process.
-            return AnomalyBlock("Нет процесса", "Не определён бизнес-процесс — откройте страницу конкретного процесса и его граф.");
-        }
-
+            return Serialize([NoProcessCard()]);
+        }
+
+        return Serialize(await BuildProposalAsync(request, variant: null, cancellationToken));
+    }
+
+    [Description("Предложить пользователю НЕСКОЛЬКО вариантов ВИДА графа процесса на выбор: у каждого варианта " +
+        "своя карточка и своя кнопка применения. Граф НЕ меняется сам, пользователь применяет вариант по клику. " +
+        "Вызывай, когда запрос к графу допускает разные прочтения или пользователь просит показать варианты; " +
+        "для одного однозначного вида используй ProposeGraphView.")]
+    public async Task<string> ProposeGraphViewVariants(
+        [Description("Два-три самостоятельных запроса к графу на естественном языке, по одному на вариант.")] string[] requests,
+        CancellationToken cancellationToken = default)
+    {
+        const int maxVariants = 3;
+
+        // Same rule as for a single proposal: nothing is claimed about a graph without a process.
+        if (CurrentBusinessProcessId == Guid.Empty)
+        {
+            return Serialize([NoProcessCard()]);
+        }
+
+        // The model writes this list, so blanks and repeats are dropped before compiling.
+        var variants = requests
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .Select(r => r.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (variants.Count == 0)
+        {
+            return Serialize([AnomalyCard("Нет вариантов", "Не указано ни одного варианта вида графа — уточните, что показать.")]);
+        }
+
+        // A lone variant is an ordinary proposal and gets no number.
+        if (variants.Count == 1)
+        {
+            return Serialize(await BuildProposalAsync(variants[0], variant: null, cancellationToken));
+        }
+
+        // Compiled one at a time: the compiler is not assumed to be safe for concurrent calls.
+        // A refused variant keeps its number and does not affect its neighbours.
+        var blocks = new List<AiBlock>();
+        for (var i = 0; i < Math.Min(variants.Count, maxVariants); i++)
+        {
+            blocks.AddRange(await BuildProposalAsync(variants[i], variant: i + 1, cancellationToken));
+        }
+
+        if (variants.Count > maxVariants)
+        {
+            blocks.Add(AnomalyCard("Показаны не все варианты",
+                $"Собраны первые {maxVariants} из {variants.Count} — остальные запросите отдельно."));
+        }
+
+        return Serialize(blocks);
+    }
+
+    /// <summary>Собирает блоки одного предложения: карточка + кнопка либо карточка отказа.
+    /// <paramref name="variant"/> — номер варианта в наборе, null для одиночного предложения.</summary>
+    private async Task<IReadOnlyList<AiBlock>> BuildProposalAsync(
+        string request, int? variant, CancellationToken cancellationToken)
+    {
         GraphIntentResult compileResult;
         try
         {
@@ -87,7 +148,7 @@
             // Every exception is caught here, cancellation included, so the agent always gets a
             // refusal card back instead of a throw.
             _logger.LogWarning(ex, "ProposeGraphView: срыв компиляции для «{Request}»", request);
-            return AnomalyBlock("Не получилось", "Не удалось собрать настройку графа по запросу — попробуйте переформулировать.");
+            return [AnomalyCard(Caption("Не получилось", request, variant), "Не удалось собрать настройку графа по запросу — попробуйте переформулировать.")];
         }
 
         // Не поняли запрос или интент пуст — честно сообщаем (модель ничего не «показывает» наугад).
@@ -95,13 +156,13 @@
         {
             // An intent with no changes counts as not understood. The compiler's Reason is shown
             // when it gives one.
-            return AnomalyBlock("Не понял запрос", compileResult.Reason ?? "Не удалось понять, что показать на графе — уточните запрос.");
+            return [AnomalyCard(Caption("Не понял запрос", request, variant), compileResult.Reason ?? "Не удалось понять, что показать на графе — уточните запрос.")];
         }
 
         var intentBlock = new InsightBlock
         {
             Severity = "improvement",
-            Title = "Предложение по графу",
+            Title = Caption("Предложение по графу", request, variant),
             Description = string.IsNullOrWhiteSpace(compileResult.Intent.Narration)
                 ? "Подобрал настройки графа под запрос."
                 : compileResult.Intent.Narration,
@@ -115,7 +176,7 @@
                 new AiActionButton
                 {
                     Id = "apply-graph-intent",
-                    Label = "Применить на графе",
+                    Label = variant is null ? "Применить на графе" : $"Применить вариант {variant}",
                     Style = "primary",
                     Payload = new Dictionary<string, JsonElement>
                     {
@@ -126,17 +187,25 @@
         };
 
         // Order matters: the description card comes first, then the apply button.
-        return Serialize([intentBlock, applyBlock]);
-    }
-
-    /// <summary>Карточка-аномалия (нет процесса / не поняли запрос / не получилось) — единый формат отказа.</summary>
-    private static string AnomalyBlock(string title, string description) => Serialize([new InsightBlock
+        return [intentBlock, applyBlock];
+    }
+
+    /// <summary>Заголовок карточки; в наборе дополняется номером и текстом варианта.</summary>
+    private static string Caption(string title, string request, int? variant) =>
+        variant is null ? title : $"{title} — вариант {variant}: «{request}»";
+
+    /// <summary>Отказ без процесса в контексте — общий для обоих тулов.</summary>
+    private static InsightBlock NoProcessCard() =>
+        AnomalyCard("Нет процесса", "Не определён бизнес-процесс — откройте страницу конкретного процесса и его граф.");
+
+    /// <summary>Карточка-аномалия (нет процесса / нет вариантов / не поняли запрос / не получилось) — единый формат отказа.</summary>
+    private static InsightBlock AnomalyCard(string title, string description) => new()
     {
         // Every refusal uses "anomaly"; a successful proposal uses "improvement".
         Severity = "anomaly",
         Title = title,
         Description = description,
-    }]);
+    };
 
     /// <summary>Сериализует блоки в JSON.</summary>
     private static string Serialize(IReadOnlyList<AiBlock> blocks) =>
